The message box gives its body text a fixed area, and any text that needs more height is cut off at the bottom with no sign that something is missing. A dialog whose job is to tell the user something should show the whole message. Make the dialog taller when the body text needs it, at the same width and with the OK button staying below the text, but never taller than the screen's usable area. Short messages should look exactly as they do today. Changing the text or its font, even while the dialog is open, should adjust the height again.

The body text lives in label2, which InitializeComponent places at 12, 40 and gives a size of 336 by 80. The OK button sits at 140, 128, so there are 8 pixels between the bottom of the text area and the top of the button. Those numbers are literals, and the label's own comment calls the area fixed. A label of fixed size wraps its text at its width and simply stops drawing at its lower edge, so whatever does not fit in 80 pixels is lost without a hint.

The cause is that nothing connects the content of label2 to the size of anything. The text is free to be any length, because Snag_Text writes straight through to the label, but the space for it is decided once. What I need is a step that runs whenever the content changes, asks how tall the text really is at 336 pixels, and moves the layout by the difference.

Making the fixed area bigger would be the smallest change, but it only shifts the point where text is cut and leaves every short message in a mostly empty dialog. Turning on AutoSize for the label would let the label grow, yet the button would stay at 128 and a text with many lines would run over it, so the rest of the layout would still need code. I prefer to keep the label's width and set the height explicitly, moving the button and the client area by the same amount.

For the trigger I choose the label's own events over calls in property setters. The body text can be set under more than one name, and a handler on TextChanged catches every route into label2 without repeating a call in each. FontChanged belongs there too, because a larger font makes the same words need more lines and taller ones. A font assigned to the form reaches the label by inheritance, so that case is covered as well.

The measuring is done by the label itself, through GetPreferredSize with the current width and a height of 0, which means no height limit. That way the answer follows the label's own wrapping and its handling of ampersands, and I don't have to keep a separate set of text flags in step with how the label draws. The old 80 becomes a named constant, MinTextHeight, used both for the initial size and as the lower bound, so the standard look and the floor cannot drift apart.

Take a text that needs 200 pixels. Today label2 stays at 80, so the lower 120 pixels of the message are missing. With the new handler the difference is 120: the label becomes 200 high and ends at 240, the button moves from 128 to 248, and the client area gains 120. The gap of 8 pixels is the same as before. For a text that needs only 26 pixels, the lower bound gives 80, the difference is 0, and the handler returns before touching anything, so short messages keep their present layout.

Working with a difference instead of absolute positions also handles the way back. If the 200 pixel text is later replaced by a one-line text, the target is 80 again, the difference is -120, and label, button and client area all return to where they started. No second set of coordinates has to be remembered.

Growth needs an upper limit, or a very long text would push the OK button off the screen. The form's height minus the label's height is everything around the text, borders and title bar included, and what remains of the working area is the most the text may take. If that surrounding part were 125 pixels on a working area 728 high, the limit would be 603, and a text needing 700 would still lose its last part. I accept that: the button stays reachable, and scrolling would be a different dialog.

Which screen to use depends on the moment. While the dialog is visible I take the screen it is on; before that its position is not settled, so I use the primary screen's working area. On a setup with a smaller second monitor the first guess can therefore be too generous. While the dialog is open, growth moves only the bottom edge, so a dialog low on the screen could slide past the edge; in that case I pull it up just far enough.

A test should avoid exact pixel counts for real text, since those depend on the installed font. It can pin the relations: a short text leaves the form's height unchanged, a text of many lines makes it taller, a following short text restores the first height, and both names for the text give the same result. The button's top should always stay 8 pixels below the label's bottom, and an absurdly long text must not make the form taller than the working area. Setting a larger font after the text deserves a case of its own.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size dialog with a bold caption, a body text and an OK button, all drawn over a
+ * Shows a dialog with a bold caption, a body text and an OK button. Its width is fixed; its height
+ * grows when the body text needs more room than the standard area, as far as the working area of
+ * the screen allows, and shrinks back for a shorter text. Everything is drawn over a
  * vertical color gradient. The constructor builds every control in InitializeComponent, so the
  * public properties can be set as soon as the form exists. Each pair of properties (Snag_Caption
  * and MessageBoxCaption, Snag_Text and MessageBoxText, Gradient_Begin and MessageBoxGradientBegin,
@@ -72,11 +74,18 @@
 		/// </summary>
 		private global::System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Body text label below the caption, a fixed 336 by 80 pixel area.
+		/// Standard height of the body text area in pixels; the area never gets smaller than this,
+		/// so short messages all get a dialog of the same size.
+		/// </summary>
+		private const int MinTextHeight = 80;
+		/// <summary>
+		/// Body text label below the caption, 336 pixels wide and at least MinTextHeight high; its
+		/// height follows the text.
 		/// </summary>
 		private global::System.Windows.Forms.Label label2;
 		/// <summary>
-		/// Writes go straight to label2, so a change made while the dialog is open shows at once.
+		/// Writes go straight to label2, so a change made while the dialog is open shows at once;
+		/// the dialog changes its height when the new text needs more or less room.
 		/// </summary>
 		public string Snag_Text
 		{
@@ -220,7 +229,9 @@
 			label1.Size = new Size(336, 20);
 			label2.BackColor = Color.Transparent;
 			label2.Location = new Point(12, 40);
-			label2.Size = new Size(336, 80);
+			label2.Size = new Size(336, MinTextHeight);
+			label2.TextChanged += new global::System.EventHandler(label2_ContentChanged);
+			label2.FontChanged += new global::System.EventHandler(label2_ContentChanged);
 			button1.Location = new Point(140, 128);
 			button1.Size = new Size(80, 26);
 			button1.Text = "OK";
@@ -403,6 +414,35 @@
 		}
 
 		/// <summary>
+		/// Makes the dialog as tall as the body text needs at the label's width. It is attached to
+		/// both TextChanged and FontChanged of label2, since either one can change the number or
+		/// the height of the wrapped lines.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void label2_ContentChanged(object sender, global::System.EventArgs e)
+		{
+			// Before the dialog is shown its final position is unknown, so the primary screen
+			// has to do.
+			Rectangle area = Visible ? Screen.FromControl(this).WorkingArea : SystemInformation.WorkingArea;
+			// Height - label2.Height is everything around the text, borders and title bar included;
+			// the text may take what is left of the working area.
+			int maxTextHeight = area.Height - (Height - label2.Height);
+			// A proposed height of 0 means no limit, so this is the full height of the wrapped text.
+			int textHeight = label2.GetPreferredSize(new Size(label2.Width, 0)).Height;
+			textHeight = Math.Max(MinTextHeight, Math.Min(textHeight, maxTextHeight));
+			int delta = textHeight - label2.Height;
+			if (delta == 0)
+				return;
+			// Moving everything by the same amount keeps the gaps around the button as they were.
+			label2.Height += delta;
+			button1.Top += delta;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+			// An open dialog grows downwards only; pull it up if its button would leave the screen.
+			if (Visible && delta > 0 && Bottom > area.Bottom)
+				Top = area.Bottom - Height;
+		}
+
+		/// <summary>
 		/// Matches the EventHandler signature so it can be attached to button1.Click.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
